In the specialisation skill tree, picking a different skill in config mode and then returning to info mode leaves the info panel on the skill it showed earlier, though another one is now selected. The panel should show the selected skill as soon as info mode comes back.

A click on a cell stores arg.Id in SelectID and then fills the info panel through _infoWidget.Init, but only when _bConfig is false. That condition makes sense while the panel is hidden. The trouble is that nothing makes up for the skipped call later: when the mode changes, the panel only gets SetActive(!_bConfig), so it reappears with whatever it was last given. The info widget calls SetAdvOptChange(true, true) and the config widget calls SetAdvOptChange(true, false), so this round trip is ordinary use.

Take skill 101 selected in info mode, then skill 205 picked in config mode, then a return to info mode. Today SelectID is 205 while the panel still holds 101, and whatever the player does in that panel probably applies to 101. With the change, the switch back calls Init(205) right after the panel is activated. If 101 stays selected throughout, the panel is filled with 101 again, which should look no different.

One alternative is to drop the _bConfig condition and fill the panel on every click. That would do work on an inactive widget, and I would have to check that Init copes with that. Filling it when it becomes active keeps today's order, where the panel is visible first. I put the condition and the Init call in one small method, ShowSelectedInfo, so the click and the mode switch follow the same rule and both read SelectID. For a click in info mode the result is the same, because SelectID has just been set to arg.Id.

The case to guard is the first setup, when the child widgets are created before the grid and SelectID is still 0. Calling Init(0) there would ask for a skill that does not exist, so the method does nothing for 0. Entering config mode does not touch the panel either, since _bConfig is true by then. A test should select one skill, switch to config mode, pick another learned and equippable skill, switch back, and check that the panel shows the second one.

@@ -214,9 +214,18 @@
             _selectIndex = arg.Index;
             SelectID = arg.Id;
 
-            if (_infoWidget != null && !_bConfig)
-            {
-                _infoWidget.Init(arg.Id);
+            ShowSelectedInfo();
+        }
+
+        /// <summary>
+        /// Fills the info panel with the selected skill. Does nothing in config mode, or while no
+        /// skill is selected yet, as when Start creates the child widgets before the grid.
+        /// </summary>
+        private void ShowSelectedInfo()
+        {
+            if (_infoWidget != null && !_bConfig && SelectID != 0)
+            {
+                _infoWidget.Init(SelectID);
             }
         }
 
@@ -239,6 +248,9 @@
             }
 
             _infoWidget.gameObject.SetActive(!_bConfig);
+            // Clicks in config mode move the selection without filling the info panel, so it has
+            // to catch up when it is shown again.
+            ShowSelectedInfo();
 
             if (_configWidget == null)
             {
